The daily plausibility check barely considers how much of the day has passed. The ceilings for steps, distance and calories are full-day figures, so 30000 steps shortly after midnight can still be accepted. Resting burn counts only whole clock hours, read separately by each check, so up to an hour of it is mistaken for movement.

Judge all three metrics against the time that has really passed since local midnight, including on days when the clocks change, using one moment per validation. Ceilings should grow with that time up to today's figures, and a ceiling rejection should be logged. The low thresholds must keep passing at any hour.

The validator has two rules that depend on the length of the day, and they treat time differently. The ceilings, 500000 for steps and distance and 50000 for calories, are fixed numbers that suit a complete day. The metabolic burn is the hourly rate multiplied by `DateTime.Now.Hour`, so it does follow the clock, but only in whole hours. Neither rule describes what a person can have done by the moment the check runs.

The fixed ceilings are the larger gap. Shortly after midnight they allow almost anything, because the cross-checks between the low threshold and the ceiling only ask whether the metrics agree with each other. If a band reports inflated steps together with matching distance and calories, the three totals confirm one another. The elapsed time is the one independent fact that could expose them, and no ceiling uses it.

Take 30000 steps, 22500 of distance and consistent calories at 00:50, with a 0.75 m stride. Today 30000 is far below 500000, so the steps go on to the cross-check, and the distance agrees with them exactly. With the ceiling scaled to the elapsed time, 50 minutes allow 500000 × 0.8333 / 24, which is about 17361. The 30000 steps are above that, so `IsStepsReasonable` returns false and the day is rejected.

The whole-hour problem works in the other direction and can reject honest data. At 14:59 the present code counts 14 hours of resting burn, although almost 15 have passed. The calories check subtracts that burn from the band total to find the calories that movement must explain. The missing 59 minutes therefore appear as movement, and the predicted distance and steps become too high.

Here is an example with an 80 kg user, a resting rate of 80 kcal per hour, no listed workouts and 4100 kcal on the band. Today the resting burn is 1120, which leaves 2980 active kcal and predicts about 47053 m. Half of that is about 23526 m, so a recorded distance of 23000 m fails. With 14.983 hours the resting burn is about 1199, the prediction is about 45811 m and half of it is about 22905 m, so 23000 m passes. At a 0.75 m stride the required steps fall from about 31368 to about 30540, so 30667 recorded steps pass as well.

I want one reading of the clock for each validation. At present the metabolic burn reads `DateTime.Now.Hour` wherever it is calculated, so a run that crosses an hour boundary can judge distance with one hour count and calories with the next. I set `hoursElapsed` in `IsDataReasonable`, next to `stride`, because that field already follows the same pattern of being filled before any check reads it. The caller in `DailyData` constructs a validator and immediately returns the result of `IsDataReasonable`, so it needs no change.

For the ceilings I take a proportional share of the existing full-day figures instead of inventing hourly limits. This keeps the numbers the class already trusts and gives the same limits once 24 hours have passed. The resulting rates are still generous: 500000 over 24 hours is about 20833 steps or metres per hour, and 50000 kcal is about 2083 per hour. The figures become named constants, since they now act as the base of a calculation and not as the limit itself.

The low thresholds stay where they are and are still tested first. I considered scaling them too, or testing the ceiling before them, but both would make ordinary users fail. A band that still reports yesterday's 8000 steps two minutes after midnight would then be rejected, whereas today it passes the steps check. Totals of up to 10000 steps, 10000 m and 4000 kcal therefore remain acceptable at any hour, and I say so in the comments beside those conditions.

This order has a consequence early in the day. Until about 00:29 the steps and distance ceilings are below 10000, so any value above the threshold fails without a cross-check. For calories the ceiling reaches 4000 only after 1.92 hours, at about 01:55. I accept this, because more than 10000 steps in under half an hour, or more than 4000 kcal in under two hours, is not plausible. A large total left over from the previous day is also rejected in that window, which is reasonable for data that is meant to describe today.

`DateTime.Now.TimeOfDay` would be the shortest way to get a fractional hour, but it reports the position on the clock and not the time that has passed. On a day when the clocks change, the two differ by the size of the shift. I subtract midnight from now as `DateTimeOffset` values, each with its own UTC offset, so the difference is real time. On a 25-hour day the elapsed value can exceed 24, so the ceiling calculation caps it and never goes above the current limits.

One unusual case needs a guard. In zones where the clocks go back to midnight itself, local midnight happens twice, and `TimeZoneInfo` resolves the ambiguous time to the standard offset, which is the later one. During the first pass through that hour the subtraction would be negative, so I clamp it at zero. The elapsed time is then too short by that hour for the day, which makes the check slightly stricter, but no ceiling or resting burn becomes negative.

The metabolic burn moves into one method that both calorie calculations use, so they cannot drift apart again. I keep it as a method and do not fill a second field at the start, because the rate is currently requested only when a cross-check needs it. A day below all the thresholds should not begin to depend on that call. The finer resting burn also raises the calories that the steps and distance checks expect, by at most half an hour's resting burn on a normal day after `modifier` is applied.

The active calories can still be negative when resting burn and workouts exceed the band total. Counting the started hour makes that a little more likely. The predicted distance and steps are then negative too, so any recorded value reaches them and the check passes. I keep this outcome, since such a day has no unexplained calories, and extend the comment to state it. I also log a ceiling rejection with the value, the ceiling and the elapsed hours, because a limit that moves during the day cannot be reconstructed from the value alone.

Tests should pin the fixed points first: 10000 steps pass the steps check at any time, and 500000 fail at any time. The time-dependent cases are the 00:50 and 14:59 examples, a value exactly at the scaled ceiling, which must fail, and elapsed times of 0 and 25 hours. Because the clock is read inside the class, those cases need a controlled clock or direct calls to the private calculations. The resting rate and the workout list come from other classes, so a test also has to supply those, and whether existing test helpers can do that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Judges whether a day's band totals for steps, distance and calories burned are plausible for the
- * user. Each metric passes at or below a low threshold and fails at or above a hard ceiling. In
+ * user. Each metric passes at or below a low threshold. Above that, it fails at or above a ceiling,
+ * which is the share of a full-day ceiling that matches the time elapsed today. In
  * between, it is cross-checked against what the other metrics predict from stride, body weight and
  * the hours elapsed today, and must reach modifier times those predictions. IsDataReasonable sets
- * the stride first, then requires all three checks to pass.
+ * the stride and the elapsed hours first, so that all checks judge the same moment, then requires
+ * all three checks to pass.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,26 @@
         /// </summary>
         private const double modifier = 0.5;
 
+        /// <summary>
+        /// Number of hours that the full-day ceilings below refer to.
+        /// </summary>
+        private const double hoursInDay = 24;
+
+        /// <summary>
+        /// Step count that is not believable even for a full day.
+        /// </summary>
+        private const double fullDayStepCeiling = 500000;
+
+        /// <summary>
+        /// Distance in meters that is not believable even for a full day.
+        /// </summary>
+        private const double fullDayDistanceCeiling = 500000;
+
+        /// <summary>
+        /// Calorie burn that is not believable even for a full day.
+        /// </summary>
+        private const double fullDayCaloriesCeiling = 50000;
+
         private readonly bellalio.UserDetailsResponse.User user;
         private readonly DailyData dailyData;
 
@@ -25,6 +47,12 @@
         /// Stride in meters, set by IsDataReasonable before any check reads it.
         /// </summary>
         private double stride;
+
+        /// <summary>
+        /// Hours passed since local midnight, including the fraction of the current hour, set by
+        /// IsDataReasonable before any check reads it.
+        /// </summary>
+        private double hoursElapsed;
 
         public DailyDataValidator(bellalio.UserDetailsResponse.User user, DailyData dailyData)
         {
@@ -43,6 +71,10 @@
 
             stride = GetStride();
 
+            // The clock is read once, so that a run that crosses an hour or midnight still judges
+            // all three metrics at the same moment.
+            hoursElapsed = GetHoursElapsedToday();
+
             // The && short-circuits, so a failing steps check skips the distance and calories
             // checks.
             var result = IsStepsReasonable() && IsDistanceReasonable() && IsCaloriesBurnedReasonable();
@@ -54,14 +86,16 @@
 
         private bool IsStepsReasonable()
         {
-            // Max steps in a day that is reasonably observed
+            // Max steps in a day that is reasonably observed. Accepted at any time of day, even
+            // while the ceiling below is still lower than this.
             if (dailyData.Step <= 10000)
             {
                 return true;
             }
 
-            // Anything more than this is not good.
-            if (dailyData.Step >= 500000)
+            // Too many steps for the time that has passed; at 06:00 the ceiling is a quarter of the
+            // full-day one, 125000.
+            if (IsAtOrAboveCeiling("steps", dailyData.Step, fullDayStepCeiling))
             {
                 return false;
             }
@@ -83,14 +117,16 @@
 
         private bool IsDistanceReasonable()
         {
-            // Max distance in a day that is reasonably observed
+            // Max distance in a day that is reasonably observed. Accepted at any time of day, even
+            // while the ceiling below is still lower than this.
             if (dailyData.Distance <= 10000)
             {
                 return true;
             }
 
-            // Should not be anything more than this.
-            if (dailyData.Distance >= 500000)
+            // Too far for the time that has passed; at 06:00 the ceiling is a quarter of the
+            // full-day one, 125000.
+            if (IsAtOrAboveCeiling("distance", dailyData.Distance, fullDayDistanceCeiling))
             {
                 return false;
             }
@@ -113,14 +149,16 @@
 
         private bool IsCaloriesBurnedReasonable()
         {
-            // Max calories in a day that is reasonably observed
+            // Max calories in a day that is reasonably observed. Accepted at any time of day, even
+            // while the ceiling below is still lower than this.
             if (dailyData.CaloriesBurned <= 4000)
             {
                 return true;
             }
 
-            // Anything more than this is not good.
-            if (dailyData.CaloriesBurned >= 50000)
+            // Too many calories for the time that has passed; at 06:00 the ceiling is a quarter of
+            // the full-day one, 12500.
+            if (IsAtOrAboveCeiling("calories burned", dailyData.CaloriesBurned, fullDayCaloriesCeiling))
             {
                 return false;
             }
@@ -154,11 +192,23 @@
             return stride;
         }
 
+        /// <summary>
+        /// Hours that have really passed since local midnight, including the fraction of the
+        /// current hour. On a day when the clocks change, this differs from the time of day.
+        /// </summary>
+        private static double GetHoursElapsedToday()
+        {
+            var now = DateTimeOffset.Now;
+            var midnight = new DateTimeOffset(now.Date, TimeZoneInfo.Local.GetUtcOffset(now.Date));
+
+            // Where the clocks go back to midnight itself, midnight occurs twice and the later one
+            // is used, so the first pass through that hour would otherwise be negative.
+            return Math.Max(0, (now - midnight).TotalHours);
+        }
+
         private double GetTotalExpectedCaloriesBurnedFromDistance(double distance)
         {
-            // Scales with DateTime.Now.Hour, the whole hours elapsed today; at 14:30 this is 14
-            // hours' burn, so results depend on when the check runs.
-            var metabolicCaloriesBurned = ActiveCalorieCalculations.GetHourlyMetabolicCalorieBurnRate(user) * DateTime.Now.Hour;
+            var metabolicCaloriesBurned = GetMetabolicCaloriesBurned();
             var activeCaloriesBurnedFromDistance = ActiveCalorieCalculations.GetActiveCalorieBurn(distance, user.WeightKg);
 
             var totalExpectedCaloriesBurned = metabolicCaloriesBurned + activeCaloriesBurnedFromDistance;
@@ -166,9 +216,19 @@
             return totalExpectedCaloriesBurned;
         }
 
+        /// <summary>
+        /// Calories the user has burned at rest since midnight.
+        /// </summary>
+        private double GetMetabolicCaloriesBurned()
+        {
+            // A started hour counts in proportion; at 14:30 this is 14.5 hours' burn, so results
+            // depend on when the check runs.
+            return ActiveCalorieCalculations.GetHourlyMetabolicCalorieBurnRate(user) * hoursElapsed;
+        }
+
         private double GetActiveCaloriesBurnedOnBand()
         {
-            var metabolicCaloriesBurned = ActiveCalorieCalculations.GetHourlyMetabolicCalorieBurnRate(user) * DateTime.Now.Hour;
+            var metabolicCaloriesBurned = GetMetabolicCaloriesBurned();
 
             var caloriesBurnedExcludingBand = SyncingLayer.Instance.FitnessBandDataManager
                                                                    .GetWorkoutItems(user.UserId, false)
@@ -177,7 +237,9 @@
                                                                    .DefaultIfEmpty(0)
                                                                    .Sum();
 
-            // Goes negative when metabolic burn plus workout calories exceed the band total.
+            // Goes negative when metabolic burn plus workout calories exceed the band total. The
+            // distance and steps predicted from it are then negative too, so any recorded value
+            // reaches them.
             var activeCaloriesBurnedOnBand = dailyData.CaloriesBurned - metabolicCaloriesBurned - caloriesBurnedExcludingBand;
 
             return activeCaloriesBurnedOnBand;
@@ -186,6 +248,37 @@
         private static double GetExpectedStepsFromDistance(double strideLength, double distanceMeters)
         {
             return distanceMeters / strideLength;
+        }
+
+        /// <summary>
+        /// True when a recorded total is at or above what the time elapsed today allows.
+        /// </summary>
+        private bool IsAtOrAboveCeiling(string metric, double recorded, double fullDayCeiling)
+        {
+            var ceiling = GetCeilingForElapsedTime(fullDayCeiling);
+
+            var result = recorded >= ceiling;
+
+            if (result)
+            {
+                // The ceiling moves during the day, so the log has to say which one applied.
+                Logger.L("FitnessBandSyncer", "Daily " + metric + " of " + recorded + " reached the ceiling of " + ceiling
+                                              + " for " + hoursElapsed + " hours elapsed today");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Share of a full-day ceiling that matches the hours elapsed today.
+        /// </summary>
+        private double GetCeilingForElapsedTime(double fullDayCeiling)
+        {
+            // A day on which the clocks go back has more than 24 hours; the full-day ceiling still
+            // holds for it.
+            var hours = Math.Min(hoursElapsed, hoursInDay);
+
+            return fullDayCeiling * hours / hoursInDay;
         }
 
         private static double GetExpectedDistanceFromCaloriesBurned(UserDetailsResponse.User user, double activeCaloriesBurned)
